When several voucher fields are copied in one go, the query that loads them says nothing about order, so they can come back in any sequence whatever order the id list has. Fields should be loaded in the order their ids are listed, so that a copy is predictable.

The method splits the comma-separated id string, gives each entry its own parameter name, and puts those names into an IN list. IN only tests membership, and the statement ends right after it, so the server is free to return the matching rows in whatever sequence its plan produces. The order in which the caller lists the ids is lost there. The rows are probably read and then saved one after another, so that arbitrary sequence most likely becomes the save order too, and it would decide which fields are already stored if a later save fails.

I let the query do the ordering. Each entry already has a named parameter and an index, so a CASE over iUniqueId can map each parameter to its position. Sorting on iFieldOrder would be shorter, but that value belongs to the source field and says nothing about the order of the list. Reordering the rows in memory would need iUniqueId in the result, while the SELECT returns a.iFieldId. Reusing the parameter names also keeps the id values out of the SQL text and adds no further parameters to bind.

With "20,12,15" the present statement ends in "in (@VoucherId0,@VoucherId1,@VoucherId2)" and the three rows may arrive in any order. The new one goes on with "ORDER BY CASE iUniqueId WHEN @VoucherId0 THEN 0 WHEN @VoucherId1 THEN 1 WHEN @VoucherId2 THEN 2 END", so 20 comes first, then 12, then 15. With "12" alone nothing is appended and the statement is the same as today. The same holds for an empty list, which must not gain a CASE without branches.

A repeated id, as in "12,15,12", takes its first matching branch and so ranks by its first appearance; IN does not return its row twice either. The signature stays as it is, so the existing call that passes strFieldList needs no change. A test should pass ids in descending order and check that the fields are saved in that order, and also cover a single id and a repeated one. It is worth confirming there that nothing between the read and the save reorders them.

@@ -95,12 +95,17 @@
                 // which are trimmed at binding time to 12, 15 and 20.
                 string[] arrVoucherIds = (strVoucherId ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 string[] arrParamNames = new string[arrVoucherIds.Length];
+                // One WHEN branch per id, giving its position in the list for the ORDER BY below.
+                string[] arrOrderCases = new string[arrVoucherIds.Length];
                 for (int k = 0; k < arrVoucherIds.Length; k++)
                 {
                     // One named parameter per id (@VoucherId0, @VoucherId1, ...) lets the IN list
                     // be bound as values instead of being built from the input text. The same
                     // names are reused by index when the values are added below.
                     arrParamNames[k] = "@VoucherId" + k;
+                    // CASE takes the first matching branch, so a repeated id keeps the position
+                    // of its first appearance.
+                    arrOrderCases[k] = string.Format("WHEN {0} THEN {1}", arrParamNames[k], k);
                 }
                 // {0} is the company-specific table suffix and {1} the parameter list, e.g.
                 // "@VoucherId0,@VoucherId1,@VoucherId2". The join matches a.iUniqueId to
@@ -110,6 +115,13 @@
                 // byte[].
                 strSuffix = string.Format("SELECT a.iFieldId,bHeader,sFieldName,sCaption,iDataTypeId,iMaxSize,\r\n                                           sDefaultValue,iDisplayControlType,iCalenderType,iNoDecimal,bDefault,dMinimumValue,\r\n                                           dMaximumValue,iMasterLink,sGroupName,sEntryValidation,sValidationMessage,sToolTip,iDebitAccount,iCreditAccount,\r\n                                           sBannerText,sRegularExpression,sErrorMessage,sExternalTableName,sExternalValueMember,\r\n                                           sExternalDisplayMember,sFilterCondition,sMandatoryFields,sVariableName,iFieldOrder,\r\n                                           bHidden,bReadOnly,bMandatory,bInformationField,bSpellCheck,bAuditTrial,\r\n                                           bNotAvailableForReports,bMergeField,bMassUpdate,bCannotBeExported,bCannotBeImported,\r\n                                           iBehaviour,bWordWrap,iScrollBar,iColSpan,iRowSpan,iCharacterCasing,iTextAlign," + FDataLayer.SQL_ISNULL("biFont", "0x0") + "biFont,\r\n                                           iBackColor,bExternalModuleAttached,bRuleAttached,iIntervalValue,iDataTypeId\r\n                                           FROM cCore_VoucherFields{0} a  with (ReadUncommitted) JOIN cCore_Fields b  with (ReadUncommitted) ON a.iUniqueId=b.iFieldId\r\n                                           WHERE iUniqueId in ({1})",
                                           this.GetSuffix(iCompanyId), string.Join(",", arrParamNames));
+                // IN does not keep the order of its list, so the rows are sorted by the position
+                // of their id in strVoucherId. With fewer than two ids there is nothing to sort,
+                // and a CASE without branches would not be valid SQL.
+                if (arrVoucherIds.Length > 1)
+                {
+                    strSuffix += string.Format(" ORDER BY CASE iUniqueId {0} END", string.Join(" ", arrOrderCases));
+                }
                 //Create Command Wrapper
                 dbCommand = db.GetSqlStringCommand(strSuffix);
                 for (int k = 0; k < arrVoucherIds.Length; k++)
